Servers announce the largest message they accept in their capability reply, for example "SIZE 52428800". The SMTP client records only that SIZE is supported and drops the number, so a caller learns of an oversized message only after trying to send it. Make the announced limit readable by client code, with no limit reported when the server gives none. Existing capability entries stay as they are.

For a capability line that is not handled by the per-mechanism loop, the client adds parts[0] to _capabilities and nothing else. The later words of the line are never looked at, so the SIZE keyword survives and its value does not. Capabilities is a collection of plain strings, so nothing it exposes today can tell a caller how large a message may be.

I could add the number to the same set, as an entry like "SIZE-52428800", following the way the mechanism loop builds its flags. That would make every caller parse a string again, and it would put a new entry into a collection that other code probably enumerates or tests by name. A separate nullable number is cleaner: the "SIZE" entry is added exactly as before, and the limit sits beside it as AdvertisedSizeLimit. SmtpClient04Parameters derives from this class, so it inherits the property without needing any change, provided it has no member of that name already, which is worth a quick check.

The value needs some care. A bare SIZE says nothing about the maximum, and in the SMTP size extension a value of 0 means that no fixed maximum is in force. Handing 0 to a caller invites a comparison that rejects every message, so both cases become null. Text that is not a number, a negative number, or a figure too large for a long also gives null, because an unreadable limit should not break the reading of the remaining capabilities. Empty parts are passed over, so a doubled space before the number does no harm. The keyword is compared without regard to case.

A client may ask for capabilities more than once on a connection, probably after switching to a secure stream. If the second reply left SIZE out, a number from the first would linger and be wrong. The branch that runs capability lines already separates the first line of a reply, where _linenumber is 0, from the later ones, so clearing the limit on that first line fits there. The consequence is that the property reads null while a new reply is still arriving, so callers should consult it once the reply is complete. I leave the accumulated capability names alone, since altering them would change what callers get now.

With "SIZE 52428800", the present lines add "SIZE" and lose the rest; the new ones add "SIZE" and set the limit to 52428800. With "SIZE 0", the set again gains "SIZE" and the limit is null. Tests should pin down both of these, plus a bare "SIZE", a lower-case "size 1000", a non-numeric value, and a second reply without SIZE following one that had it, which must end with null. Each should also check that the capability entry itself is still added as before.

@@ -24,6 +24,15 @@
         #region properties
 
         public override ICollection<string>     Capabilities    => _capabilities;
+
+        /// <summary>
+        /// Largest message (in bytes) the server accepts, as given by the SIZE line of its latest
+        /// capability reply, or null when it states no usable limit.
+        ///
+        /// NOTE consult this once the reply is complete, it is cleared when a new one starts.
+        /// </summary>
+
+        public long?                            AdvertisedSizeLimit { get; private set; }
         #endregion
         #region lifetime*
 
@@ -201,6 +210,9 @@
                 // continuation lines after it are recorded.
                 if (0 < _linenumber)                  // EHLO rather than HELO indicates that we are collecting capabilitiies
                     ProcessCapabilityLine(text);
+
+                // A new reply may leave SIZE out, so the limit of an earlier reply must not linger.
+                else AdvertisedSizeLimit = null;
                 }
 
             // also important to know when reading response-text is important so that
@@ -238,7 +250,24 @@
                 foreach (var flag in parts.Skip(1).Select(e => $"{parts[0]}-{e}"))
                     _capabilities.Add(flag);
 
-            else _capabilities.Add(parts[0]);
+            else
+                {
+                _capabilities.Add(parts[0]);
+
+                if ("size".Equals(parts[0],StringComparison.InvariantCultureIgnoreCase))
+                    AdvertisedSizeLimit = ParseSizeLimit(parts);
+                }
+            }
+
+        /// <summary>Get the limit from the words of a SIZE line, e.g.: SIZE 52428800</summary>
+
+        static long? ParseSizeLimit(string[] parts)
+            {
+            var value = parts.Skip(1).FirstOrDefault(e => 0 < e.Length);
+
+            // The value is optional, and zero means that the server has no fixed maximum; both are
+            // reported as "no limit", as is anything unreadable.
+            return long.TryParse(value,out long limit) && 0 < limit ? limit : (long?)null;
             }
         #endregion
         #region send
